Editing an organizer parameter's tags is too coarse. Correcting the text of a tag means removing it, adding the new text at the end and moving it back, and changing the whole list means many separate calls. Each step is announced and reported to the root on its own, so listeners and the log see half-finished lists. Callers should be able to rename a tag where it stands, and to replace the full ordered list, each as one reported change. Empty or duplicate tags must be refused before anything changes, requests that change nothing should stay silent, and existing operations must behave as they do now.

The tag list is edited through three operations today: one adds a tag at the end of Items, one removes the first tag with a given value, and one moves a tag above or below another. Each finishes with the same pair of calls, RaisePropertyChanged for TagValues and then root.OnPropertyChanged. That pair is right for a single small step. The trouble starts when one intention of the user needs several steps.

Take a parameter with the tags A, B and C, where B should read X. With the present operations I call RemoveTagValue("B"), which leaves A, C; then AddTagValue("X"), which gives A, C, X; then MoveTagValue("X", "A", false), which gives A, X, C. The end state is correct, but there are three local notifications and three reports to the root. A listener that reads TagValues after the first of them sees a list that nobody wanted, and the header says that each report is also logged, so the log records a removal, an addition and a move instead of a rename.

Replacing the list has the same cause on a larger scale. Going from A, B, C to C, D costs two removals and one addition, again three reports, and if the order differs as well, moves come on top. There is also a failure risk: if the caller hits a duplicate or an empty string half way, AddTagValue throws and the tags already removed stay removed. Only the class that owns the list can check everything before it touches anything.

So I want two operations: RenameTagValue, which gives a tag a new value at its present place, and SetTagValues, which takes the complete ordered list. I considered a general batch mode that holds back notifications while a caller makes several calls. It would cover both cases, but it brings state that has to be closed reliably, and it would not validate a whole list up front. Two operations that each say what they mean fit the existing style better.

For the rename I look up the old tag, read its index in Items, remove it and insert a new DataValueString at that index. With A, B, C the index of B is 1; removal leaves A, C and insertion at 1 gives A, X, C, with one notification and one report. Assigning Value on the existing item would be shorter, but I do not know whether anything tracks such an assignment. Removing and inserting are what the move already does with Items, so whatever watches that list probably handles this too.

The index must be read before the removal here, the opposite of the move, where the target index is read afterwards because the target is another item. Here the place wanted is the one being vacated. Because the index counts every item in Items, entries with an Id that stand between the tags keep their places as well.

The error rules of the rename follow what the class already does. An empty old or new value gives ArgumentNullException, as in AddTagValue. An unknown old value gives IndexOutOfRangeException, as the move does for a missing tag. A new value that already belongs to another tag gives the same ArgumentException as adding a duplicate. Renaming B to B must not trip over that last check, so I test for equal values first and return silently. When there is no collection at all, there is no tag to rename and the call returns.

SetTagValues has one trap I want to close deliberately. TagValues is a deferred query over Items, and a natural call is to pass a filtered TagValues straight back, for instance everything except B. If I cleared Items before reading that argument, the query would run over the emptied list and the result would be no tags. Copying the argument into a list as the first step after the null check avoids this. With A, B, C and a filter that drops B, the copy holds A, C before anything moves, and A, C is what ends up stored.

After the copy come the checks: any null or empty entry gives ArgumentNullException, and a repeated entry gives the duplicate ArgumentException. Distinct on strings uses ordinal, case-sensitive equality, the same rule that the duplicate check for a single tag applies, so "A" and "a" may still stand side by side. All of this happens before a collection is even requested, so a refused list leaves no trace.

Whether to ask for a collection with true or false depends on the list. AddTagValue passes true because it has something to store, and a non-empty list is in the same position. An empty list is different: creating a collection merely to leave it without tags would be a side effect, and it might matter for inheritance, which still has to be checked. So the argument is whether the list has entries, and a null result ends the call. If the stored values already equal the new ones in order, the call also returns without a notification.

For tags that occur in both lists I keep the existing DataValueString and create items only for new values. In the step from A, B, C to C, D, the item for C is found and reused, D gets a new item, the three old tags are removed and C and D are added, with a single report. The move also keeps its item, so this is consistent. The new tags go to the end of Items, after any entries with an Id; since TagValues skips those, their relative position does not show in the tag list. The name is not touched, just as adding a tag does not touch it.

With two more operations, the phrase that picks string items without an Id would appear in still more places, and so would the closing pair of notifications. I therefore give the filter, the lookup by value, the duplicate check and the notification pair one private home each and let the existing operations use them. The results should not differ: the filter stays deferred, the lookup still takes the first match, the duplicate check throws the same text, and the local notification still precedes the report to the root. RemoveTagValue keeps raising both even for an unknown value.

Callers are not affected. OrganizerFascade constructs these objects with itself and an identifier, and XmlDeviceOrganizerWriter checks TagValues for null and then for any entries; neither the constructor nor the meaning of that property changes. The header comment does need a correction, since it names the operations that pass true, and replacing the tags with a non-empty list now belongs among them.

Tests should pin the order and the number of reports. Renaming B to X in A, B, C must give A, X, C and exactly one report, and renaming to C must throw and leave the list alone. Setting C, D must give that order with one report, setting the current list must give none, and a list with a repeated or empty entry must leave the old tags intact. Passing a filtered TagValues back deserves its own case, as does an entry with an Id surviving both operations. An empty list on a parameter without a collection should leave TagValues null.

@@ -2,9 +2,10 @@
  * Manages one organizer parameter as an ordered list of tag strings plus a name, held in a
  * collection under the organizer's root collection. Tags are the string items without an Id, and
  * tag lookups skip items that have one. Reads pass false to GetCurrentCollection and treat a null
- * result as no data, while adding a tag or setting a non-empty name passes true. Each edit raises
- * a local property notification and then reports to the root OrganizerFascade, which fires Changed
- * and logs the change.
+ * result as no data, while adding a tag, replacing the tags with a non-empty list or setting a
+ * non-empty name passes true. Each edit raises a local property notification and then reports to
+ * the root OrganizerFascade, which fires Changed and logs the change. Renaming a tag and replacing
+ * the whole list each count as one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                 }
                 // The query is deferred and runs only when enumerated, so it reflects later edits
                 // to the same collection object.
-                return current.Items.OfType<DataValueString>().Where(s => !s.Id.HasValue).Select(s => s.Value);
+                return GetTags(current).Select(s => s.Value);
             }
         }
 
@@ -55,19 +56,11 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            var values = TagValues;
-            // Duplicates are found with ordinal, case-sensitive string equality, so "A" and "a"
-            // can both be added.
-            if (values != null && values.FirstOrDefault(t => t == value) != null)
-            {
-                throw new ArgumentException("value already exist.");
-            }
+            EnsureNewTagValue(PropertyCollection.GetCurrentCollection(false), value);
             // New tags go at the end of Items.
             PropertyCollection.GetCurrentCollection(true).Items.Add(new DataValueString {Value = value});
 
-            // The local notification comes first, then the root's Changed event and log entry.
-            RaisePropertyChanged(() => TagValues);
-            root.OnPropertyChanged(this, PropertyCollection, nameof(TagValues));
+            OnTagValuesChanged();
         }
 
         public void RemoveTagValue(string value)
@@ -85,14 +78,54 @@
 
             // Only the first matching tag is removed. An unknown value removes nothing, but the
             // notifications are still raised.
-            DataValueString oldTag = current.Items.OfType<DataValueString>().Where(s => !s.Id.HasValue).FirstOrDefault(s => s.Value == value);
+            DataValueString oldTag = FindTag(current, value);
             if (oldTag != null)
             {
                 current.Items.Remove(oldTag);
             }
 
-            RaisePropertyChanged(() => TagValues);
-            root.OnPropertyChanged(this, PropertyCollection, nameof(TagValues));
+            OnTagValuesChanged();
+        }
+
+        /// <summary>
+        /// Gives a tag a new value at the place it has now, as one change.
+        /// </summary>
+        public void RenameTagValue(string value, string newValue)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (String.IsNullOrEmpty(newValue))
+            {
+                throw new ArgumentNullException(nameof(newValue));
+            }
+            var current = PropertyCollection.GetCurrentCollection(false);
+
+            if (current == null)
+            {
+                return;
+            }
+
+            DataValueString oldTag = FindTag(current, value);
+            if (oldTag == null)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            // Renaming a tag to its own value changes nothing and raises no notification.
+            if (value == newValue)
+            {
+                return;
+            }
+            EnsureNewTagValue(current, newValue);
+
+            // The index is read before the removal, so the new item takes the place of the old.
+            int index = current.Items.IndexOf(oldTag);
+            current.Items.Remove(oldTag);
+            current.Items.Insert(index, new DataValueString {Value = newValue});
+
+            OnTagValuesChanged();
         }
 
         public void MoveTagValue(string value, string position, bool above)
@@ -109,9 +142,9 @@
             }
 
 
-            DataValueString oldTag = current.Items.OfType<DataValueString>().Where(s => !s.Id.HasValue).FirstOrDefault(s => s.Value == value);
-
-            DataValueString toTag = current.Items.OfType<DataValueString>().Where(s => !s.Id.HasValue).FirstOrDefault(s => s.Value == position);
+            DataValueString oldTag = FindTag(current, value);
+
+            DataValueString toTag = FindTag(current, position);
             // Both tags must exist; otherwise IndexOutOfRangeException is thrown before anything
             // changes.
             if (oldTag == null || toTag == null)
@@ -142,8 +175,59 @@
 
             current.Items.Insert(index, oldTag);
 
-            RaisePropertyChanged(() => TagValues);
-            root.OnPropertyChanged(this, PropertyCollection, nameof(TagValues));
+            OnTagValuesChanged();
+        }
+
+        /// <summary>
+        /// Replaces all tags by the given ones, in the given order, as one change. The name stays.
+        /// </summary>
+        public void SetTagValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // Copied first, because the caller may pass a query over TagValues, which would
+            // otherwise run on Items after the old tags are gone.
+            var newValues = values.ToList();
+
+            if (newValues.Any(v => String.IsNullOrEmpty(v)))
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (newValues.Distinct().Count() != newValues.Count)
+            {
+                throw new ArgumentException("value already exist.");
+            }
+
+            // An empty list must not create a collection only to leave it without tags.
+            var current = PropertyCollection.GetCurrentCollection(newValues.Count > 0);
+
+            if (current == null)
+            {
+                return;
+            }
+
+            var oldTags = GetTags(current).ToList();
+            // The same tags in the same order change nothing and raise no notification.
+            if (oldTags.Select(s => s.Value).SequenceEqual(newValues))
+            {
+                return;
+            }
+
+            // Tags that stay keep their item; only new values get a new one.
+            var newTags = newValues.Select(v => FindTag(current, v) ?? new DataValueString {Value = v}).ToList();
+
+            foreach (DataValueString tag in oldTags)
+            {
+                current.Items.Remove(tag);
+            }
+            foreach (DataValueString tag in newTags)
+            {
+                current.Items.Add(tag);
+            }
+
+            OnTagValuesChanged();
         }
 
         public String Name
@@ -168,7 +252,7 @@
 
                     // ToList snapshots the matches, so the loop does not remove items from the
                     // sequence it is enumerating.
-                    var items = current.Items.OfType<DataValueString>().Where(s => !s.Id.HasValue).ToList();
+                    var items = GetTags(current).ToList();
 
                     foreach (DataValueString item in items)
                     {
@@ -192,6 +276,36 @@
         }
          
         /// <summary>
+        /// The tags are the string items without an Id. The query is deferred.
+        /// </summary>
+        private static IEnumerable<DataValueString> GetTags(DataValueCollectionBase<DataValueBase> collection)
+        {
+            return collection.Items.OfType<DataValueString>().Where(s => !s.Id.HasValue);
+        }
+
+        private static DataValueString FindTag(DataValueCollectionBase<DataValueBase> collection, string value)
+        {
+            return GetTags(collection).FirstOrDefault(s => s.Value == value);
+        }
+
+        private static void EnsureNewTagValue(DataValueCollectionBase<DataValueBase> collection, string value)
+        {
+            // Duplicates are found with ordinal, case-sensitive string equality, so "A" and "a"
+            // can both be present.
+            if (collection != null && FindTag(collection, value) != null)
+            {
+                throw new ArgumentException("value already exist.");
+            }
+        }
+
+        private void OnTagValuesChanged()
+        {
+            // The local notification comes first, then the root's Changed event and log entry.
+            RaisePropertyChanged(() => TagValues);
+            root.OnPropertyChanged(this, PropertyCollection, nameof(TagValues));
+        }
+
+        /// <summary>
         /// The identifier is not used.
         /// </summary>
         private DataValueCollectionBase<DataValueBase> CreateCollection(PropertyCollectionIdentifier identifier)
